Sliding targets (isHorizontal) ignore being shot. Once a sliding target reaches the far end of its path it always waits there about 3 seconds before heading back, even if the player has just hit it. I'd like an option, off by default, that sends a sliding target back as soon as it is shot during that wait, the way vertical targets retreat early when hit.

When a sliding target reaches finalPosX, fncMoveRight starts fncHeal, waits a flat 3 seconds with one WaitForSeconds, and then starts fncMoveLeft. Shots reach the target through targetShot, which only sets isShot. The only reader of isShot is targetTimer, which Start never runs for horizontal targets. So a hit on a sliding target changes nothing about its movement, and isShot just stays true. Vertical and 2-way targets behave differently: targetTimer sees the shot on its next tick and begins the retreat early. That asymmetry is the gap.

I'll add a public bool next to the other behaviour flags, defaulting to false, and branch on it at the hold in fncMoveRight. If the flag is false, the existing WaitForSeconds(3) stays exactly as it is, so every target set up today keeps its timing. Callers set flags such as isHorizontal, pathLength and speed directly, and none of them sets the new field. If the flag is true, the hold becomes a loop of 0.1 second waits. It ends after 30 ticks or as soon as isShot is true, and then falls through to the same StartCoroutine(fncMoveLeft()). I considered running targetTimer for horizontal targets too. That would be wrong: targetTimer also enforces timeOn and starts fncDisappear or its variants, and those would fight the sliding movement. A local poll inside the hold keeps the change confined to the one place that decides when to head back.

isShot has to be reset before the hold, because nothing else clears it for horizontal targets. A shot from an earlier pass, or from the outward slide, would otherwise end the hold at once. I clear it right after StartCoroutine(fncHeal()) at the far end. fncHeal has just made the hit area hittable again, so only a shot landing during the hold counts. That clear is harmless when the flag is off, since nothing on the horizontal path reads isShot. The loop uses an integer tick counter rather than summing 0.1f, so float drift cannot add or drop a tick. Pause handling is unchanged in both branches: the 3 second wait never respected classGun.isPaused, and the ticks don't either.

Two examples. With the flag left false and a shot 0.5 s into the hold, the target still waits the full 3 s before fncMoveLeft starts, both now and after the change. With the flag true and the same shot, the loop sees isShot on the tick after the hit and exits. The return starts about 0.5 to 0.6 s into the hold instead of at 3 s. With the flag true and no shot, the loop runs 30 ticks of 0.1 s, roughly the same 3 s as before.

A test should make a horizontal target with the flag set and a short pathLength, let it reach finalPosX, and call targetShot. It should then check that x starts dropping well before 3 s. A second case should leave the flag false and check that x stays at the far end for the full hold. A shot fired before arrival should not shorten the hold.

@@ -20,6 +20,10 @@
 	public bool isDouble; //if target has 2 hit areas
 	public bool isStatic; //if target is static, no movement leftishly
 	public bool isSingle; //if target has 1 hit area
+	/// <summary>
+	/// For isHorizontal targets, true ends the 3 s hold at the far end as soon as the target is shot during it.
+	/// </summary>
+	public bool retreatWhenShot = false; //if a horizontal target should head back early once shot
 	private bool targetOn; //initially, target is off to the side
 	private float offPosY; //off screen Y position of the target, will be the one that is not on the screen
 	private float onPosY; //on screen Y position of the target, will be the one that is on the screen
@@ -266,7 +270,20 @@
 		}
 		
 		StartCoroutine (fncHeal ());
-		yield return new WaitForSeconds(3); //wait 3 seconds
+		isShot = false; //the target has not been shot during the hold
+		if (retreatWhenShot == false) //if the target always waits the full time
+		{
+			yield return new WaitForSeconds(3); //wait 3 seconds
+		}
+		else //if a shot should cut the wait short
+		{
+			int holdTicks = 0; //number of 0.1 second ticks spent waiting
+			while ((holdTicks < 30) && (isShot == false)) //while 3 seconds have not passed and the target has not been shot
+			{
+				holdTicks++; //count the tick
+				yield return new WaitForSeconds(0.1f); //wait 0.1 seconds
+			}
+		}
 		StartCoroutine (fncMoveLeft ()); //start movement to the left
 	}
 
